When an account is created or connected in the UCP connection chat, the chat waits for the owner id before showing its closing messages. Leaving the chat during that wait does not end it. The stop is recorded as back-navigation, yet the scenario still completes later and pushes success messages into a chat the user has left. Creation and connection reported one after the other also start two waits, so the closing messages appear twice. Stopping should abandon a pending completion for good, and one chat should show its closing messages at most once.

The completion of this chat is not a single moment but a stretch of time. OnScenarioCompleted creates a task source, asks the times provider for a delay, and lets an AccountChanged event, the delay timer or an already present owner id end the wait. Only in the continuation that follows does _isScenarioCompleted become true. Between the callback and that continuation the chat is neither running normally nor finished, and nothing in the object records this middle state.

StopUcpConnectionCore looks only at the flag. During the wait the flag is still false, so the stop is treated as leaving early: back-navigation goes to statistics, and a registered connection is unregistered, as the field comment and the header describe. That decision is right. What is missing is the other half, telling the wait that its chat is gone. The task source is a local variable, so the stop has no means of reaching it.

Suppose the configured delay is five seconds, the owner id is empty, and the user leaves one second after the account is created. Under the present lines the stop records back-navigation at one second. At five seconds at the latest the wait ends anyway, the continuation sets _isScenarioCompleted to true and goes on to the success and call-to-action messages. The same chat has then been counted as abandoned and as completed, and the owner id given to the success message may well be empty, because the connection has just been dropped.

It can happen sooner than that. Unregistering probably changes the account, and if that raises AccountChanged, the handler that is still subscribed ends the wait at once. The act of abandoning the chat would then itself trigger its success messages. This tells me the order inside the stop matters: the pending completion has to be given up before anything else in that method runs, not after the unregistering.

The second gap sits in the same place. OnUcpAccountCreated and OnUcpConnected both call OnScenarioCompleted, and the present comment says plainly that each call starts its own wait and pushes its own messages. If creation is reported at zero seconds, connection at one second and the account event arrives at two, both waits end at two seconds and the chat shows two success messages and two calls to action. The completion messages go straight through the base, so the gate in PushMessage does not catch the repeat.

These two belong together. To let the stop abandon a wait, the object has to know which wait is pending, and that is simplest when there is at most one. So I keep the pending task source in a field. It is null when nothing is pending, and it doubles as the answer to whether a second callback should start anything. With the example above, the callback at one second finds the field occupied and returns after a trace, and at two seconds one pair of messages goes out.

I consider a plain boolean, something like a stopped flag that the continuation checks. It would silence the late messages, but it would have to be reset if the same logic object is ever started again after a stop, and a continuation left over from the first run could then pass the check meant for the second. Comparing the wait's own identity avoids that: the continuation completes the scenario only if its task source is still the one in the field. A wait abandoned earlier can never match, whatever has been started since.

A cancellation token is the other obvious candidate. It would also stop the delay timer early, which is tidy, but it adds a second object with its own lifetime next to a task source that already does the waking. TrySetResult on an abandoned wait is enough to let its continuation run and remove the AccountChanged handler promptly. The timer may still fire later, and its attempt to set the result is then a no-op, just as the existing comment says for any later attempt.

Threads need some care. The existing code notes that the continuation may run on a pool thread, while the stop probably comes from the interface thread. Checking the field and setting the flag therefore have to be one step, and so do checking the flag and clearing the field. I put both under one small lock, so exactly one side wins. Either the stop clears the pending wait first and the continuation finds no match, or the continuation marks the scenario completed first and the stop sees it as finished, with no back-navigation and no unregistering.

I keep the lock around these state changes only. Pushing a message inside it would be stricter, because a stop could then not slip in between the flag and the messages. But a push probably ends in interface code, and holding a lock across that invites a deadlock with a stop waiting on the interface thread. The remaining window is tiny, and a stop that falls into it meets a scenario already marked complete, which is how the present code treats it too.

The position of the claim inside OnScenarioCompleted matters as well. I read the delay first and claim the pending slot afterwards, so a failure while fetching the time span does not leave the slot occupied forever. The claim comes before the subscription, so a callback that is turned away never attaches a handler it would have to remove. If a stop lands between the claim and the subscription, the task source is already finished by the time the continuation is attached, and that continuation still runs and unsubscribes.

What a normal completion shows does not change. With the same five-second delay and an account event at two seconds, the continuation finds its own wait in the field, clears it, sets the flag and pushes the success message with the owner id read at that moment. A stop with no wait pending still counts as leaving early. A completion callback that arrives after a stop can still start a fresh wait; I leave that open on purpose, because whether the object is reused after stopping still has to be checked in the surrounding code.

Several comments stop being true and have to follow. The header says what stopping does and needs the abandoned wait and the single completion. The comment on _isScenarioCompleted says it is set only in the continuation in OnScenarioCompleted, while the assignment now sits in a helper called from there. The list of what ends a wait gains the stop, and the remark in OnUcpAccountCreated about each call having its own wait has to describe the shared one.

Tests should pin down the order of events, with a short delay from the times provider. Stopping during the wait and then letting the delay run out should yield no success message and exactly one back-navigation. An AccountChanged event raised after such a stop should yield nothing either. Creation followed by connection, both during the wait and after it has finished, should give one success message and one call to action. A stop after completion should record no back-navigation, which guards the side of the race that the continuation wins.

@@ -4,8 +4,9 @@
  * nested customization object whose lifecycle callbacks drive the scenario. When an account is
  * created or connected, OnScenarioCompleted waits until an owner id is known or a configured delay
  * runs out. It then sets the flag and pushes a success message and a call-to-action message
- * straight through the base. After that, further pushes are dropped, and stopping before
- * completion records back-navigation and unregisters a registered connection.
+ * straight through the base. Only one such wait is pending at a time, and the scenario completes at
+ * most once. After that, further pushes are dropped. Stopping before completion abandons a pending
+ * wait, records back-navigation and unregisters a registered connection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,23 @@
     internal sealed class ProductUcpConnectionChatSubLogic : ProductUcpConnectionSubLogicCore
     {
         /// <summary>
-        /// Set only inside the continuation in OnScenarioCompleted. Once true, PushMessage drops
-        /// every later message and StopUcpConnectionCore skips back-navigation statistics and
-        /// unregistering.
+        /// Set only by TryFinishCompletion, when the wait started in OnScenarioCompleted ends
+        /// without being abandoned. Once true, PushMessage drops every later message and
+        /// StopUcpConnectionCore skips back-navigation statistics and unregistering.
         /// </summary>
         private bool _isScenarioCompleted;
+        /// <summary>
+        /// The owner id wait that may still complete the scenario. Null when no wait is pending,
+        /// which includes a wait abandoned by StopUcpConnectionCore.
+        /// </summary>
+        [CanBeNull]
+        private TaskCompletionSource _pendingOwnerIdWait;
+        /// <summary>
+        /// Guards _pendingOwnerIdWait together with the completion flag, because the wait may end
+        /// on a thread-pool thread while the chat is being stopped.
+        /// </summary>
+        [NotNull]
+        private readonly object _completionLock = new object();
         [NotNull]
         private readonly UcpConnectionChatParameters _context;
         /// <summary>
@@ -126,10 +139,18 @@
         /// </summary>
         private void OnScenarioCompleted()
         {
-            // Completed by whichever comes first: an AccountChanged event, the delay timer, or an
-            // owner id already present. TrySetResult makes every later attempt a no-op.
+            // Completed by whichever comes first: an AccountChanged event, the delay timer, an
+            // owner id already present, or the chat being stopped. TrySetResult makes every later
+            // attempt a no-op.
             var accountCheckCompletionTask = new TaskCompletionSource();
             var getOwnerIdDelay = _timesProvider.GetTimeSpan(TimeId.GetUcpOwnerIdDelayInterval);
+
+            // Claimed before subscribing, so a repeated callback leaves no handler behind.
+            if (!TryBeginCompletion(accountCheckCompletionTask))
+            {
+                Tracer.TraceInformation("Skip scenario completion - already pending or completed");
+                return;
+            }
 
             void AccountChangedHandler(object sender, DataEventArgs<string> eventArgs)
             {
@@ -166,9 +187,13 @@
             {
                 // Unsubscribes so later account changes no longer touch this completed wait.
                 UcpService.AccountChanged -= AccountChangedHandler;
-                // Set before pushing, so that any message pushed through the override from now on
-                // is skipped.
-                _isScenarioCompleted = true;
+                // Sets the flag before pushing, so that any message pushed through the override
+                // from now on is skipped. Fails if the chat was stopped during the wait.
+                if (!TryFinishCompletion(accountCheckCompletionTask))
+                {
+                    Tracer.TraceInformation("Skip completion messages - chat was stopped");
+                    return;
+                }
 
                 // Reads OwnerId at this moment. If the delay ran out without an event, the value
                 // may still be empty.
@@ -193,11 +218,70 @@
             });
         }
 
+        /// <summary>
+        /// Registers the wait as the pending one. Returns false if another wait is pending or the
+        /// scenario has already completed.
+        /// </summary>
+        private bool TryBeginCompletion([NotNull] TaskCompletionSource ownerIdWait)
+        {
+            lock (_completionLock)
+            {
+                if (_isScenarioCompleted || _pendingOwnerIdWait != null)
+                {
+                    return false;
+                }
+
+                _pendingOwnerIdWait = ownerIdWait;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the scenario as completed. Returns false if the given wait was abandoned.
+        /// </summary>
+        private bool TryFinishCompletion([NotNull] TaskCompletionSource ownerIdWait)
+        {
+            lock (_completionLock)
+            {
+                if (!ReferenceEquals(_pendingOwnerIdWait, ownerIdWait))
+                {
+                    return false;
+                }
+
+                _pendingOwnerIdWait = null;
+                _isScenarioCompleted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending wait, if any. Returns false if the scenario has already completed.
+        /// </summary>
+        private bool TryAbandonScenario()
+        {
+            TaskCompletionSource abandonedWait;
+            lock (_completionLock)
+            {
+                if (_isScenarioCompleted)
+                {
+                    return false;
+                }
+
+                abandonedWait = _pendingOwnerIdWait;
+                _pendingOwnerIdWait = null;
+            }
+
+            // Wakes the continuation, which only removes its AccountChanged handler.
+            abandonedWait?.TrySetResult();
+            return true;
+        }
+
         /// <inheritdoc />
         protected override void StopUcpConnectionCore()
         {
-            // Only a scenario left before completion counts as backing out of the chat.
-            if (!_isScenarioCompleted)
+            // Only a scenario left before completion counts as backing out of the chat. The wait is
+            // abandoned first, so nothing done below can complete the scenario.
+            if (TryAbandonScenario())
             {
                 _statisticsSink.ChatBackNavigation();
 
@@ -268,8 +352,8 @@
             /// <inheritdoc />
             public void OnUcpAccountCreated(string account)
             {
-                // Account creation and connection both end the scenario the same way. Each call
-                // starts its own wait and pushes its own completion messages.
+                // Account creation and connection both end the scenario the same way. A call made
+                // while a wait is pending, or after completion, adds no further messages.
                 _owner.OnScenarioCompleted();
             }
 
